Only the happy path of testing a connection is covered. The check confirms the request's method, path and key, but never looks at the request body, so a request that names the wrong model would still pass. Nothing covers what the user sees when the endpoint refuses the key or nothing is listening. Nothing checks that the button comes back afterwards, that a newly saved model key is the one sent, or that a check leaves the config file alone. The connection job should be pinned down on these cases too, started from its own button.

The connection job has a single test today. It points the deepseek provider at a local peer by replacing its base URL in `Editor.Sample`, selects `deepseek/deepseek-chat` and clicks `btnTest_Click`. It then checks two things: the one dialog starts with the success text, and the peer saw exactly `POST /v1/chat/completions Bearer sk-one`. That proves the method, the route and the key. It says nothing about what was posted.

The cause sits in the `Peer` helper. It reads the whole request body into `body` and hands it to `reply`. The only thing it keeps is a line built from the HTTP method, the path and the Authorization header. The body is thrown away once the reply has been produced. So no test can look at what the program sent, and the success test would still pass if the program posted `deepseek-coder`, or an empty object, under the right header. The other file that uses the peer does read bodies, but only inside its reply function, where it looks for `:32`. That decides the answer; it asserts nothing about content.

My plan is to have the peer keep each body next to each request line, in a second list named `Bodies`. I will add to it under the same lock as `Requests`, so the two lists always have the same length and matching order. I am not folding the body into the existing request line. Other tests already compare that line exactly, and `Assert.Single(peer.Requests)` elsewhere depends on it holding one entry per request. A separate list leaves every current caller compiling and seeing the same strings. I will also mend the peer's summary comment, which now undersells what it keeps.

With the body kept, the success test can parse it with `JsonDocument`, which `System.Text.Json` already provides, so no new import is needed. It can then assert that `model` is `deepseek-chat` and that `messages` is a non-empty array. Take the current sample with deepseek pointed at the peer. Today the test only establishes that one request line equals `POST /v1/chat/completions Bearer sk-one`. After the change it also establishes that the single body parses and carries `"model": "deepseek-chat"`. If the program sent `deepseek-coder` instead, the present test passes and the new one fails on the model property.

I am checking the parsed property rather than searching the raw body text. A substring search would depend on how the serializer spaces the JSON, and it could be fooled by the id appearing inside the prompt. The property check depends only on the request being an OpenAI-style chat completion. The api type the editor shows for this model is `openai-completions`, and the path is already asserted as `/v1/chat/completions`.

The same test gains two more checks. After the dialog, `btnTest` is enabled again. `Ui.Dialogs` is already given `() => btnTest.Enabled` as its wait condition, so the button is probably disabled while the check runs, and I want to pin that it comes back. The config file also still holds the exact text the editor was built with. The editor writes its sample verbatim: elsewhere a fresh file is compared character for character with `Editor.Sample`. So I keep the replaced sample in a local and compare against it. A connection check has no business writing the config.

The second gap is which key goes out once the user has changed it. The save test already establishes that typing `sk-two` into `cboApiKey` for `deepseek/deepseek-chat` and saving puts `apiKey: sk-two` on the first deepseek model on disk. A new case does exactly that against the peer. It asserts the save shows no dialog and that the disk holds `sk-two`. Then it reselects the model, because the save may rebuild the tree, and runs the check. It expects `POST /v1/chat/completions Bearer sk-two` as the only request, and the file still equal to what the save wrote. Under the present tests a program that kept sending the key it loaded at start-up, `sk-one`, would never be caught.

The third gap is failure. I will add a peer that answers 401 with a small error object. I cannot assert the exact failure wording, because it is not established anywhere I can lean on. So the test asserts what must hold whatever the wording. At least one dialog appears, none starts with `检测成功`, and the button is enabled again.

On the request side of that failure case I am deliberately loose about the count. The other use of the peer answers success only when the body contains `:32` and fails otherwise. That suggests the program probably retries with a smaller body after some failures. Whether it does so for 401 still has to be checked. So I assert that at least one request arrived and that every one of them is `POST /v1/chat/completions Bearer sk-one`. A retry is then allowed, but it must keep the key and the route.

The fourth case is a port with nothing behind it. The other use of the peer already builds one by disposing a peer and reusing its `Url`, and I do the same. Disposing closes the listener, and the background loop then ends on its own, since `IsListening` turns false. The editor points deepseek at that URL. The check must produce a dialog that is not the success one, and the button must come back enabled. The disposed peer must have recorded nothing, which also confirms that the failure came from the connection and not from some answer. A refused connection on the loopback address fails at once, so this case does not wait on a timeout.

I am keeping the existing success test's name and its two original assertions untouched, and only adding checks after them. The new cases sit beside it with names that begin `J18_`. The job numbering stays intact, but the class summary's "one test for each job" stops being true. I will reword it to say J18 also carries its key and failure cases.

Edge cases I have weighed come next. `seen` may be a list or an array, and `Assert.DoesNotContain` with a predicate accepts either. The second dispose of the closed peer, through `using`, only calls `Close` on an already closed listener, which is harmless, and the other file relies on the same pattern. The body list is read after `Ui.Dialogs` returns. By then the response has been written, and the program can only get its response after the body was stored, so the read does not race the listener thread.

Nothing here changes how the application behaves or what the peer answers. `reply` still receives the same body string and the response is built the same way. The only visible difference for other tests is a new public list on the peer, which they are free to ignore.

@@ -13,7 +13,7 @@
     public void Initialize(MainForm host) => host.Tag = Name;
 }
 
-/// <summary>One test for each job of the program, J1 to J18, started from its own controls.</summary>
+/// <summary>Tests for each job of the program, J1 to J18, started from its own controls; J18 also covers its key and failure cases.</summary>
 public class JobTests
 {
     private static string[] Names(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -382,20 +382,78 @@
     public void J18_test_connection_posts_with_the_key_and_reports_success()
     {
         using var server = new Peer(body => (200, "{}"));
-        using var ed = new Editor(Editor.Sample.Replace("https://api.deepseek.com/v1", server.Url));
+        string sample = Editor.Sample.Replace("https://api.deepseek.com/v1", server.Url);
+        using var ed = new Editor(sample);
         ed.Select("deepseek/deepseek-chat");
         var btnTest = ed.F<Button>("btnTest");
         var seen = Ui.Dialogs(() => btnTest.Enabled, () => ed.Click("btnTest_Click"));
         Assert.StartsWith("检测成功|模型 deepseek/deepseek-chat 连接成功！", seen.Single());
         Assert.Equal("POST /v1/chat/completions Bearer sk-one", server.Requests.Single());
+        using (var sent = JsonDocument.Parse(server.Bodies.Single()))
+        {
+            Assert.Equal("deepseek-chat", sent.RootElement.GetProperty("model").GetString());
+            Assert.True(sent.RootElement.GetProperty("messages").GetArrayLength() > 0);
+        }
+        Assert.True(btnTest.Enabled);
+        Assert.Equal(sample, File.ReadAllText(ed.FilePath));
+    }
+
+    [Fact]
+    public void J18_test_connection_sends_the_key_saved_for_the_model()
+    {
+        using var server = new Peer(body => (200, "{}"));
+        using var ed = new Editor(Editor.Sample.Replace("https://api.deepseek.com/v1", server.Url));
+        ed.Select("deepseek/deepseek-chat");
+        ed.F<ComboBox>("cboApiKey").Text = "sk-two";
+        Assert.Empty(Ui.Dialogs(() => ed.Click("btnSave_Click")));
+        Assert.Equal("sk-two", (string)ed.Provider("deepseek")["models"][0]["apiKey"]);
+        string saved = File.ReadAllText(ed.FilePath);
+
+        ed.Select("deepseek/deepseek-chat");
+        var btnTest = ed.F<Button>("btnTest");
+        var seen = Ui.Dialogs(() => btnTest.Enabled, () => ed.Click("btnTest_Click"));
+        Assert.StartsWith("检测成功|模型 deepseek/deepseek-chat 连接成功！", seen.Single());
+        Assert.Equal("POST /v1/chat/completions Bearer sk-two", server.Requests.Single());
+        Assert.Equal(saved, File.ReadAllText(ed.FilePath));
+    }
+
+    [Fact]
+    public void J18_test_connection_reports_a_refused_key_and_enables_the_button_again()
+    {
+        using var server = new Peer(body => (401, @"{ ""error"": { ""message"": ""invalid api key"" } }"));
+        using var ed = new Editor(Editor.Sample.Replace("https://api.deepseek.com/v1", server.Url));
+        ed.Select("deepseek/deepseek-chat");
+        var btnTest = ed.F<Button>("btnTest");
+        var seen = Ui.Dialogs(() => btnTest.Enabled, () => ed.Click("btnTest_Click"));
+        Assert.NotEmpty(seen);
+        Assert.DoesNotContain(seen, s => s.StartsWith("检测成功"));
+        Assert.NotEmpty(server.Requests);
+        Assert.All(server.Requests, r => Assert.Equal("POST /v1/chat/completions Bearer sk-one", r));
+        Assert.True(btnTest.Enabled);
+    }
+
+    [Fact]
+    public void J18_test_connection_to_a_closed_port_fails_and_enables_the_button_again()
+    {
+        using var closed = new Peer(body => (200, "{}"));
+        closed.Dispose();
+        using var ed = new Editor(Editor.Sample.Replace("https://api.deepseek.com/v1", closed.Url));
+        ed.Select("deepseek/deepseek-chat");
+        var btnTest = ed.F<Button>("btnTest");
+        var seen = Ui.Dialogs(() => btnTest.Enabled, () => ed.Click("btnTest_Click"));
+        Assert.NotEmpty(seen);
+        Assert.DoesNotContain(seen, s => s.StartsWith("检测成功"));
+        Assert.Empty(closed.Requests);
+        Assert.True(btnTest.Enabled);
     }
 }
 
-/// <summary>A local HTTP peer on 127.0.0.1 that answers each request through reply.</summary>
+/// <summary>A local HTTP peer on 127.0.0.1 that answers each request through reply and keeps its line and its body.</summary>
 internal sealed class Peer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
     public readonly List<string> Requests = new List<string>();
+    public readonly List<string> Bodies = new List<string>();
     public readonly string Url;
 
     public Peer(Func<string, (int status, string body)> reply, int port = 0)
@@ -418,7 +476,11 @@
                 {
                     var ctx = listener.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"]);
+                    lock (Requests)
+                    {
+                        Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"]);
+                        Bodies.Add(body);
+                    }
                     var (status, text) = reply(body);
                     ctx.Response.StatusCode = status;
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
